The head popup above the player can show only one message at a time. Any new message overwrites the current one at once and restarts its timer. When two things happen close together, the first message may be visible for only a frame, so the player never gets to read it.

Callers need a way to ask for a message to wait until the current one has run its full time and then appear. They also need a way to drop any pending messages and hide the popup straight away. Existing calls must behave exactly as they do today.

Today ShowDarkWizardMessage ignores null or empty text. Otherwise it activates HeadPopupObj, writes the label and sets HeadPopupDuration to the requested seconds. Update subtracts Time.deltaTime while HeadPopupDuration is positive. Once it drops to zero or below, Update deactivates HeadPopupObj. One float drives the whole popup, so a second call simply overwrites the first: the text is replaced and the countdown starts over from the new duration. The first message is lost.

Take an example in scaled time. ShowDarkWizardMessage("A", 3) runs at t=0 and ShowDarkWizardMessage("B", 2) at t=1. Today the label reads "B" from t=1, and the popup hides at t=3, because the countdown restarted at 2 seconds. "A" was on screen for one second. I want an opt-in mode where the second call shows "A" until t=3, then "B" until t=5, and then hides.

I add an optional boolean parameter, WaitForCurrent, that defaults to false. Every existing call with two arguments keeps today's replace-immediately behaviour. The file already uses optional parameters in ShowItemDesc, so this fits the style.

When the flag is set and a message is counting down (HeadPopupDuration > 0), the message and its duration go into a FIFO queue of small private structs. Otherwise the message is shown at once, as today. The old body of ShowDarkWizardMessage moves into a private ShowHeadPopup helper, so the direct path and the dequeue path share it.

I considered a separate public "queue" method instead of a flag. A flag on the existing entry point keeps a single call site for callers and reads naturally at the call.

In Update, the point where the countdown crosses zero now looks at the queue first. If an entry is waiting, it is dequeued and shown through the helper, which keeps the popup active and starts its countdown. Only when the queue is empty does the popup deactivate, and that still happens only if HeadPopupObj is set. The countdown keeps using scaled Time.deltaTime, so queued messages wait through pauses exactly as the current one does.

There are a few edge cases.

- **Empty text.** Empty or null text is rejected before the queue is touched, so it can never be queued.
- **Non-positive duration.** A message whose duration is zero or negative behaves as it does today when shown: the countdown never runs, so the popup stays up. The queue then stalls behind it until something replaces it.
- **Non-queued call while messages are pending.** This replaces only the visible message. Pending entries stay and follow once its time runs out. That seems right, because the caller never asked to cancel them.
- **Clearing.** For the stalled case, and for scene transitions or cutscenes that want a clean slate, a public ClearDarkWizardMessages empties the queue, zeroes the countdown and hides HeadPopupObj.
- **Waiting call with nothing counting down.** A waiting call that arrives while nothing is counting down is shown immediately, even if a stalled queue holds entries. Enqueuing it there would hang behind a countdown that never ends.

Besides the method and Update, the HeadPopupDuration comment needs mending. It says the popup hides when the value runs out, and that is no longer always true. The class header's summary of Update also gains a mention of the queued message. Nothing in the uses touches the popup, and no serialized field changes, so scenes and saves are unaffected.

A test should pin down several behaviours:

- Two calls with the flag at t=0 and t=1 and durations 3 and 2 show "A" until 3, "B" until 5, and hide after.
- A two-argument call still replaces the visible message at once.
- An empty message with the flag set is ignored and does not grow the queue.
- ClearDarkWizardMessages leaves the popup hidden even with entries pending.
- After ClearDarkWizardMessages, the next Update does not resurrect any queued entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD. Start registers it with the Game singleton, subscribes to its item,
  * slot, weapon and level events, and syncs slot buttons with the save. Each Update polls Game and
- * GameSave to refresh the bars and labels, hide finished buff icons, count down the head popup and
- * fade the frozen overlay. OpenMenuList records which menu is open, so OpenMenu, CloseMenu and the
+ * GameSave to refresh the bars and labels, hide finished buff icons, count down the head popup
+ * (showing the next queued message when one waits) and fade the frozen overlay. OpenMenuList
+ * records which menu is open, so OpenMenu, CloseMenu and the
  * IsMenuOpen queries all work from it. Unlock presentations run as coroutines timed on real time,
  * so they advance even when game time is stopped.
  */
@@ -123,9 +124,19 @@
 	/// </summary>
 	private int					Xp = -1;
 	/// <summary>
-	/// Seconds left before the head popup hides. Update counts it down with scaled Time.deltaTime.
+	/// Seconds left before the head popup hides, or before the next queued message replaces it.
+	/// Update counts it down with scaled Time.deltaTime.
 	/// </summary>
 	private float				HeadPopupDuration = 0f;
+	/// <summary>
+	/// A head popup message waiting for the current one to run out.
+	/// </summary>
+	private struct QueuedPopup
+	{
+		public string			Message;
+		public float			Duration;
+	}
+	private Queue<QueuedPopup>	HeadPopupQueue = new Queue<QueuedPopup>();
 	private EnemyAI.EnemyType	LastNewEnemyType = global::EnemyAI.EnemyType.None;
 	private Spell				LastNewSpell = null;
 	/// <summary>
@@ -344,9 +355,18 @@
 		if (HeadPopupDuration > 0f)
 		{
 			HeadPopupDuration -= Time.deltaTime;
-			if (HeadPopupDuration <= 0f && HeadPopupObj)
-			{
-				HeadPopupObj.SetActive(false);
+			if (HeadPopupDuration <= 0f)
+			{
+				// A waiting message takes over instead of hiding the popup.
+				if (HeadPopupQueue.Count > 0)
+				{
+					QueuedPopup		Next = HeadPopupQueue.Dequeue();
+					ShowHeadPopup(Next.Message, Next.Duration);
+				}
+				else if (HeadPopupObj)
+				{
+					HeadPopupObj.SetActive(false);
+				}
 			}
 		}
 		if (FrozenUI)
@@ -810,23 +830,52 @@
 	
 	
 	/// <summary>
-	/// Empty or null messages are ignored. A new message replaces the text and restarts the
-	/// countdown that Update uses to hide the popup.
-	/// </summary>
-	public void ShowDarkWizardMessage(string Message, float Duration)
+	/// Empty or null messages are ignored. By default a new message replaces the text and restarts
+	/// the countdown that Update uses to hide the popup. With WaitForCurrent set, a message that
+	/// arrives while another is counting down is queued and shown after it, in call order.
+	/// </summary>
+	public void ShowDarkWizardMessage(string Message, float Duration, bool WaitForCurrent = false)
 	{
 		if (!string.IsNullOrEmpty(Message))
 		{
-			if (HeadPopupObj)
-			{
-				HeadPopupObj.SetActive(true);
-			}
-			if (HeadPopupLabel)
-			{
-				HeadPopupLabel.text = Message;
-			}
-			HeadPopupDuration = Duration;
-		}
+			if (WaitForCurrent && HeadPopupDuration > 0f)
+			{
+				QueuedPopup		Pending;
+				Pending.Message		= Message;
+				Pending.Duration	= Duration;
+				HeadPopupQueue.Enqueue(Pending);
+			}
+			else
+			{
+				ShowHeadPopup(Message, Duration);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops every queued message and hides the head popup at once.
+	/// </summary>
+	public void ClearDarkWizardMessages()
+	{
+		HeadPopupQueue.Clear();
+		HeadPopupDuration = 0f;
+		if (HeadPopupObj)
+		{
+			HeadPopupObj.SetActive(false);
+		}
+	}
+	
+	void ShowHeadPopup(string Message, float Duration)
+	{
+		if (HeadPopupObj)
+		{
+			HeadPopupObj.SetActive(true);
+		}
+		if (HeadPopupLabel)
+		{
+			HeadPopupLabel.text = Message;
+		}
+		HeadPopupDuration = Duration;
 	}
 
 
